When a replicated body or dragged-body entry is written to a log or inspected in the debugger, only its type name appears, so entries cannot be told apart. Each should read as its own field values, with unset strings distinguishable from empty ones.

GameBody and DraggedBody are plain field holders, and neither says how it should look as text. Formatting one therefore falls back to the default object text, which is just the type name. A body with Id "p7" and Room "Lab" prints the same thing as one with Id "p2" in another room. These records are part of GameReplicationData, and SpectatorInfo holds lists of both types as well, so two separate flows carry entries whose text reveals nothing when a body turns up in the wrong place.

I override ToString on the two types rather than put log calls here. These classes only carry state, and they have no moment of their own worth logging. The code that sends or receives them knows when a message is useful. Debugger-only attributes would keep the types free of methods, but they would not help a written log. The opening comment says the containers have no logic, so it needs a small qualification to stay true.

With XPos "1.5", YPos "-2", Grabbed false and, say, a Type value named Normal, the first body now gives GameBody(Id=p7, Room=Lab, Pos=(1.5, -2), Grabbed=False, Type=Normal). A DraggedBody built from "p7" and null gives DraggedBody(Id=p7, DraggedId=null). Interpolation renders a null string as nothing, which would look the same as an empty one, so each string field falls back to the word null. Positions are printed exactly as they are held, without parsing, so a malformed coordinate shows up as it is and cannot make the log line throw.

The fields, their order and the DraggedBody constructor stay as they are, so a field-based serializer should see the same data. The one visible difference is for code that already formats an entry and gets the type name, and probably nothing depends on that. Formatting a whole list still prints the list's own type, so a caller has to join the entries. A test should pin both texts with every field set, and again with null and empty strings side by side.

@@ -1,5 +1,5 @@
 /*
- * Declares serializable data containers with no logic that describe replicated game state:
+ * Declares serializable data containers, with no logic beyond log text, for replicated game state:
  * per-player data, an extended record for the local player, round-wide game data, and sabotage and
  * map-event data. PlayerReplicationData, GameReplicationData and SabotageReplicationData all
  * derive from BaseReplicationData. LocalPlayerReplicationData derives from PlayerReplicationData,
@@ -186,6 +186,15 @@
             public string Room;
             public bool Grabbed;
             public BodyType Type;
+
+            /// <summary>
+            /// Text for logs and the debugger. Unset strings print as null, so they differ from
+            /// empty ones, and the position is printed unparsed.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"GameBody(Id={Id ?? "null"}, Room={Room ?? "null"}, Pos=({XPos ?? "null"}, {YPos ?? "null"}), Grabbed={Grabbed}, Type={Type})";
+            }
         }
 
         [Serializable]
@@ -203,6 +212,14 @@
                 Id = bodyId;
                 DraggedId = draggedId;
             }
+
+            /// <summary>
+            /// Text for logs and the debugger, with unset ids printed as null.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"DraggedBody(Id={Id ?? "null"}, DraggedId={DraggedId ?? "null"})";
+            }
         }
 
         [Serializable]
